A pack that is set up again with Init while it is still enabled stays frozen if it was marked as rewarded before. Init clears the reward mark, but the shuffle only ever begins on an enable, so the pack sits on its last pictures until someone disables and enables it.

Please make the shuffle run whenever a pack is set up, enabled and not rewarded, whichever of Init and enabling comes first. A pack enabled before its first Init should simply stay still until then. There must never be two shuffles at once; Init on a shuffling pack may restart its three-frame wait.

The reward mark and the shuffle are two pieces of state that should move together, and today they do not. Init sets hasReward to false, which says the pack is free to shuffle again, yet after filling the sprite arrays it just returns. The only place that calls StartCoroutine(Animate()) is OnEnable, behind the check on hasReward. So clearing the mark has an effect only if an enable happens to follow it.

Take a pack that is enabled and has had SetReward called on it, and call Init on it in frame 100. Under the present lines hasReward becomes false, the arrays are filled again, and nothing starts, because an object that is already enabled gets no further OnEnable. It stays still in frame 103 and in every later frame. Under the new lines Init starts the coroutine itself, the three yields pass, and the first reshuffle comes on the third frame after the call, in frame 103.

The same gap shows in the opposite order. The comment in OnEnable demands that Init has filled the arrays before an enable with hasReward false. The arrays have no initial value, so a fresh pack enabled in frame 10 and given Init in frame 20 starts a shuffle with nothing to draw from. That shuffle probably fails once its three yields are over, and Init in frame 20 does not start another. With the new lines the enable in frame 10 leaves the pack still, because sprites is null, and Init in frame 20 leads to a first reshuffle in frame 23.

I could have Init start the coroutine only when hasReward was true on entry. That handles the first example but not the second, and it also misses a pack that went through Destroy, which clears the mark, without being disabled in between. Whether the pool ever does that depends on the base class and still has to be checked. I prefer to put the whole condition in one private method, RestartShuffle, and have both Init and OnEnable call it. It asks for filled arrays, no reward and isActiveAndEnabled, so the order of the two calls stops mattering.

The isActiveAndEnabled part matters for Init on an inactive pack. Unity refuses to start a coroutine on an inactive game object and logs an error, so Init must only prepare the arrays there and leave the start to the later enable. Inside OnEnable the property is already true, so the shared check does not block the ordinary path.

A second start must not leave two loops running, or the pictures would change more often than every third frame. A reused pack whose arrays are still filled would hit this at once: the enable starts one loop and a following Init would add another. I therefore keep the running coroutine in a field and stop it before starting anew. StopAllCoroutines would be shorter, but calling it from Init could also end a coroutine that the base class may have begun in its own OnEnable, and Init does not stop anything today.

The cost is small: Init on a pack that is already shuffling begins the three-frame wait again. When Init follows the enable in the same frame, the first reshuffle still falls on the third frame, as it does now. The remark in Animate about what ends the loop needs to mention the restart, the requirement in OnEnable no longer holds, and the header should say that Init can start the shuffle as well.

A play mode test should pin down four cases: SetReward then Init on an enabled pack shuffles again; a first enable several frames before Init stays quiet and then shuffles; Init on an inactive pack logs no error and shuffles after the enable; and two Init calls in a row still give one reshuffle every third frame. It should also check that enabling a pack again after SetReward, without Init, leaves it still.

@@ -1,8 +1,9 @@
 /*
  * A pooled pack view that reshuffles its images every third frame while it is enabled and not
  * marked as rewarded. Each main image gets one of the four sprites listed in Init, and each corner
- * gets a rarity sprite. SetReward stops the shuffle and keeps it off on later enables, and Destroy
- * clears that flag for reuse.
+ * gets a rarity sprite. SetReward stops the shuffle and keeps it off on later enables. Init and
+ * Destroy both clear that flag for reuse, and Init also starts the shuffle when the pack is already
+ * enabled, so a rewarded pack can be set up again without being disabled first.
  */
 using VelmeRel.Game.Utils;
 using DG.Tweening;
@@ -33,6 +34,10 @@
 
     Sprite[] sprites;
     Sprite[] spritesCorner;
+
+    // The shuffle started last; it may have been stopped since.
+    Coroutine shuffle;
+
     public GardenPopupPack Init(GameGarden garden)
     {
       hasReward = false;
@@ -40,6 +45,8 @@
       // Repeats weight the draw: of the ten entries, one is epic, three are rare and six are
       // common.
       spritesCorner = new Sprite[] { spriteEpic, spriteRare, spriteRare, spriteRare, spriteCommon, spriteCommon, spriteCommon, spriteCommon, spriteCommon, spriteCommon  };
+      // A pack that is already enabled gets no further OnEnable, so the shuffle has to start here.
+      RestartShuffle();
       return this;
     }
 
@@ -49,10 +56,28 @@
       StopAllCoroutines();
     }
 
+    // Starts the shuffle if the pack is set up, enabled and not rewarded, and leaves it stopped
+    // otherwise. Init and OnEnable both come through here, so they may run in either order.
+    private void RestartShuffle()
+    {
+      // Only the shuffle itself is stopped, so that two never run side by side.
+      if (shuffle != null)
+      {
+        StopCoroutine(shuffle);
+        shuffle = null;
+      }
+
+      // The sprite arrays stay null until the first Init.
+      if (sprites != null && !hasReward && isActiveAndEnabled)
+      {
+        shuffle = StartCoroutine(Animate());
+      }
+    }
+
     private IEnumerator Animate()
     {
-      // Runs until SetReward, OnDisable or Destroy stops it; the three yields give one reshuffle
-      // every third frame.
+      // Runs until SetReward, OnDisable, Destroy or RestartShuffle stops it; the three yields give
+      // one reshuffle every third frame.
       while (true)
       {
         yield return null;
@@ -86,12 +111,8 @@
     }
     protected override void OnEnable()
     {
-      // Init must have filled the sprite arrays before an enable with hasReward false starts the
-      // shuffle.
-      if (!hasReward)
-      {
-        StartCoroutine(Animate());
-      }
+      // A pack enabled before its first Init stays still here; that Init then starts the shuffle.
+      RestartShuffle();
       base.OnEnable();
     }
 
